A work activity action carries a code, a name, a description, a type and an asset category, but offers no single readable text for itself. Every list, picker or report that wants to show one has to combine those values on its own and decide what to do when some are blank. An action should supply one line of text: code and name, then asset category and type in brackets, with the description's first line standing in when code and name are both blank. Bound screens should be told when that text changes. Nothing new should be stored.

The five descriptive properties each hand back their own field and store through SetPropertyValue with their own property name. That is all an action says about itself. Nothing combines the values, so any place that shows an action as one item has to pick a property, usually the name, or do its own joining.

This matters because the values are often incomplete. The action list control creates an action with only AssetCategory filled in, and the test for work reports creates one with only Name. A picker bound to Name shows an empty entry for the first, and one bound to Code shows an empty entry for the second. Each consumer would need its own fallback rules, and they would probably drift apart.

I want the rule to live on the action, as a read-only Caption property. The title is code and name joined by a dash. If both are blank, the first line of the description takes its place. Asset category and type follow in brackets, because the same name can plausibly exist for several categories and the bracket is what tells those entries apart. If there is no title at all, the category and type stand alone without brackets.

Take an action with Code "PL-01", Name "Replace planks", AssetCategory "Bridge" and no Type. Today a caller gets those as separate strings and null for the type. With Caption it reads "PL-01 - Replace planks (Bridge)". If Code, Name, AssetCategory and Type are all blank and Description is "Check bolts" followed by a line break and "and rust", the result is "Check bolts". When everything is blank it is an empty string, never null, so a consumer can print it directly.

Blank has to mean more than null. Each part is trimmed before it is joined, so a name of three spaces counts as missing and leaves no dangling dash. The trimming affects only the composed text. The properties keep storing and returning exactly what was assigned, which matters because the import helper looks actions up by Code and Name, and I don't want to disturb what it compares against.

A computed property on a bound object is only half useful if it goes stale. Each setter currently announces its own property, so a control bound to the combined text would not learn that a new Name has altered it. The five setters therefore need to take part. I route them through one small helper, SetCaptionPart, which still calls SetPropertyValue with the same property name, field and value, and then raises a further change for Caption if the text is different.

I compare the text before and after instead of announcing Caption on every successful assignment. The description shows why: while an action has a code or a name, editing Description does not affect the caption at all, and a notification would be noise. The same holds when Name goes from null to spaces. Comparing also keeps the fallback rule in one place, because the setters do not need to know which part matters when. The cost is composing two short strings per assignment, which is negligible for values edited by hand.

Loading is the exception. XPO can assign through these setters while it materialises an object, and nobody should be told about caption changes then. The helper checks IsLoading first, performs the plain SetPropertyValue and returns, so loading does no composing and raises nothing extra. Outside loading, the property's own notification still comes first and the one for Caption follows it. For a new action with AssetCategory "Bridge", setting Name to "Replace planks" announces Name as before, and then Caption going from "Bridge" to "Replace planks (Bridge)".

Storage must stay as it is. Caption has no setter and carries NonPersistent, so it adds no column and there is nothing to migrate. An alternative would be a persistent alias built from a criteria expression, which would allow sorting on the server. However, trimming, first-line extraction and nested fallbacks are awkward to express that way, and the values are already in memory whenever an action is displayed. Storing the text is worse still, since it would be a copy that could disagree with its sources.

I also mark it Browsable(false). Views that build their columns from an object's properties would otherwise probably gain an extra column that nobody placed there. The consequence is that a view wanting the caption has to ask for it by name, and a collection bound to a grid may need it listed among its displayable properties. That seems the right default for an addition that existing screens did not request. One thing still to be checked is whether MyWorkBaseObject reacts to change notifications in a way that assumes every reported property is persistent.

Overriding the object's general string conversion would be another route, but it offers no property name to bind to and nothing to announce when a part changes. Counting or listing activities in the caption is also tempting given the WorkActivities collection beside it, but that could trigger loading link rows merely to draw a list entry, so the text rests on the action's own fields only.

Tests should pin the composed text for the full set of values, for each of code and name missing, for the description fallback with a line break, for category and type alone, and for an entirely blank action. On notifications, they should show that a Name change reports both Name and Caption, that a Description change reports only Description while a code is present, and that the same Description change reports Caption once code and name are blank. A check that assigned values come back untrimmed guards the import lookup.

@@ -3,6 +3,8 @@
  * and asset category. Its WorkActivities collection returns the WorkActivitiesActions link rows
  * that point at it, not the activities themselves. Reaching an activity therefore means reading
  * each row's WorkActivity.
+ * Caption composes the descriptive values into one line for display. It is never stored, and the
+ * setters of those values report its change along with their own.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,7 @@
         }
         set
         {
-            SetPropertyValue<string>("AssetCategory", ref assetCategory, value);
+            SetCaptionPart("AssetCategory", ref assetCategory, value);
         }
     }
 
@@ -53,7 +55,7 @@
             return type;
         }
         set {
-            SetPropertyValue<string>("Type", ref type, value);
+            SetCaptionPart("Type", ref type, value);
         }
     }
 
@@ -62,7 +64,7 @@
             return code;
         }
         set {
-            SetPropertyValue<string>("Code", ref code, value);
+            SetCaptionPart("Code", ref code, value);
         }
     }
 
@@ -76,7 +78,7 @@
             return name;
         }
         set {
-            SetPropertyValue<string>("Name", ref name, value);
+            SetCaptionPart("Name", ref name, value);
         }
     }
 
@@ -85,7 +87,7 @@
             return description;
         }
         set {
-            SetPropertyValue<string>("Description", ref description, value);
+            SetCaptionPart("Description", ref description, value);
         }
     }
 
@@ -101,4 +103,59 @@
             return GetCollection<WorkActivitiesActions>("WorkActivities");
         }
     }
+
+    /// <summary>
+    /// One line of text for lists and reports: "Code - Name (AssetCategory / Type)". Blank parts
+    /// are left out, and the first line of the description stands in when code and name are both
+    /// blank. Empty, never null, when nothing is filled in.
+    /// </summary>
+    [NonPersistent]
+    [Browsable(false)]
+    public string Caption {
+        get {
+            string title = JoinParts(" - ", code, name);
+            if (title.Length == 0) {
+                title = FirstLine(description);
+            }
+            string qualifier = JoinParts(" / ", assetCategory, type);
+            if (title.Length == 0) {
+                return qualifier;
+            }
+            return qualifier.Length == 0 ? title : title + " (" + qualifier + ")";
+        }
+    }
+
+    // Stores a value the caption is built from and reports the caption only if its text differs.
+    void SetCaptionPart(string propertyName, ref string holder, string value) {
+        if (IsLoading) {
+            SetPropertyValue<string>(propertyName, ref holder, value);
+            return;
+        }
+        string oldCaption = Caption;
+        if (SetPropertyValue<string>(propertyName, ref holder, value)) {
+            string newCaption = Caption;
+            if (oldCaption != newCaption) {
+                OnChanged("Caption", oldCaption, newCaption);
+            }
+        }
+    }
+
+    static string JoinParts(string separator, string first, string second) {
+        string left = TrimPart(first);
+        string right = TrimPart(second);
+        if (left.Length == 0 || right.Length == 0) {
+            return left + right;
+        }
+        return left + separator + right;
+    }
+
+    static string FirstLine(string text) {
+        string trimmed = TrimPart(text);
+        int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
+    }
+
+    static string TrimPart(string part) {
+        return part == null ? string.Empty : part.Trim();
+    }
 }}
